Timing events attached to a looping animation state fire only once per state entry. A looping idle, walk or charge cycle that should broadcast its event on every pass (a footstep, a charge pulse, a puzzle tick) gets the event on the first cycle and then stays silent for as long as the state keeps looping. Designers should be able to opt in, per behaviour in the inspector, to having the event sent once per cycle of a looping state. Existing behaviours and non-looping states must keep working exactly as they do now.

Today the behaviour keeps a private `time` that starts at zero in `OnStateEnter` and grows by `Time.deltaTime` in `OnStateUpdate` only while `eventWasSent` is false. Once the strictly-greater check against `absoluteTime` or `normalizedTime * stateInfo.length` passes, `SendMessage` broadcasts the timing and sets `eventWasSent`. From then on nothing happens until the state is entered again. For a state that plays once, that is right. For a looping state the animator never leaves and re-enters the state between cycles, so `OnStateEnter` never runs again and the flag is never cleared. The event is tied to state entry rather than to the animation's own cycle.

I want an inspector option, `repeatEachLoop`, defaulting to false so every existing asset keeps its current behaviour. It only takes effect when `stateInfo.loop` is true and `stateInfo.length` is positive. The length check prevents a division by zero for an empty state. The unity type already reports both values in the `AnimatorStateInfo` passed to every callback, so no new dependency is needed. When the option is off, or the state does not loop, the old branch runs unchanged, with the same time accumulation, the same threshold and the same "stop counting once sent" behaviour.

I keep the existing way of measuring time: summed frame deltas since entry. Unity offers another option, which is to read `stateInfo.normalizedTime`. Its integer part is the loop count and its fractional part is the progress in the cycle. That would be neat, but it ignores the current deltaTime accounting and reacts differently to animator speed. It would also make repeating and non-repeating behaviours disagree about when an event fires on the same clip. Staying with `time` means the cycle index is simply `Mathf.FloorToInt(time / stateInfo.length)` and the time inside the cycle is `time - cycle * stateInfo.length`. A new private `cycle` field, reset in `OnStateEnter` next to `time` and `eventWasSent`, remembers which cycle the event belongs to.

In the repeating branch, `time` must keep counting after the event is sent. Otherwise the start of the next cycle is never noticed. When the computed cycle index goes past `cycle`, the flag is cleared and the timestamp is checked against the in-cycle time. So that the threshold does not live in two copies, I pull the existing absolute/normalized comparison into a private `HasReachedTimestamp(elapsed, length)`. Both branches call it, and it keeps the strictly-greater rule and its explanatory comment.

One edge case needs a decision. The in-cycle time is always below `stateInfo.length`, so a normalized timestamp of exactly 1 can never pass the strictly-greater check inside a cycle. The same holds for an absolute timestamp at or past the clip length, and for a timestamp skipped over when one long frame crosses the cycle boundary. Non-repeating states handle only the exactly-1 case, through the exit fallback. For loops I want every cycle to deliver exactly one event. So at rollover, if the finishing cycle never sent its event, I send it once before starting the new cycle. If a single frame crosses more than one boundary, only one catch-up is sent. I accept that, because it only happens with a pathological hitch. `OnStateExit` stays as it is. If a looping state is left mid-cycle with a timestamp of exactly 1 still unsent, the existing fallback still applies.

A timestamp of 0 works naturally. `OnStateEnter` still fires on entry for the first cycle. At each rollover the flag is cleared, the in-cycle time is a small positive value, the check passes, and the event fires on the first frame of the new cycle. The catch-up does not double it, because that cycle's event was already sent.

Two examples on a looping 2 second clip. With `normalizedTime` 0.5 and the option on, the current code fires once on the first frame after 1 s and then never again. The new code fires after about 1 s, then after about 3 s, 5 s, and so on. With `normalizedTime` 1, the current code fires once on the first frame after 2 s and then never again. The new code fires at each rollover, around 2 s, 4 s, 6 s, through the catch-up. With the option off, both examples behave exactly as today.

Comments need mending. The "once sent, not sent again until the state is entered again" comment now holds only for the non-repeating branch, so I qualify it. The class summary should mention the per-cycle option. The "stop tracking time" comment stays accurate inside the old branch.

Tests should cover the following. Option off on a looping state: one event per entry. Option on with a non-looping state: one event. Option on with a looping state and timestamps 0, 0.5 and 1: exactly one event per cycle, at the expected cycle times. A frame delta that jumps over the timestamp into the next cycle: the catch-up send. Re-entering the state: `cycle` resets, so the first cycle after re-entry behaves like the first.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A timing event that will be called from within a normal animation
+/// A timing event that will be called from within a normal animation, optionally once per cycle of a looping animation
 /// </summary>
 /// <typeparam name="T">The type of the event enum</typeparam>
 public abstract class TimingEventBehaviour<T> : StateMachineBehaviour
@@ -18,9 +18,14 @@
     ///<summary> The absolute time stamp, in case the event should be called during the animation </summary>
     [SerializeField, ConditionalHide("useAbsoluteTime", false), Tooltip("The absolute time stamp, in case the event should be called during the animation")]
     protected float absoluteTime = 0f;
+    ///<summary> If true, the event is sent once per cycle for as long as a looping state keeps playing </summary>
+    [SerializeField, Tooltip("If true, the event is sent once per cycle for as long as a looping state keeps playing")]
+    protected bool repeatEachLoop = false;
 
     private float time = 0f;
     private bool eventWasSent = false;
+    ///<summary> The index of the loop cycle the state is currently in, counted from entry </summary>
+    private int cycle = 0;
 
     /// <summary>
     /// Resets all values
@@ -29,6 +34,7 @@
     {
         time = 0f;
         eventWasSent = false;
+        cycle = 0;
         // A timestamp of exactly 0 fires on entry instead of waiting for the first update frame.
         if ((useAbsoluteTime && absoluteTime == 0f) || (!useAbsoluteTime && normalizedTime == 0f))
         {
@@ -41,14 +47,35 @@
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Once sent, the event is not sent again until the state is entered again.
-        if (!eventWasSent)
+        bool repeating = repeatEachLoop && stateInfo.loop && stateInfo.length > 0f;
+        if (repeating)
+        {
+            // Keep counting after the event was sent, so the start of the next cycle is noticed.
+            time += Time.deltaTime;
+            int currentCycle = Mathf.FloorToInt(time / stateInfo.length);
+            if (currentCycle > cycle)
+            {
+                // A cycle that ended without its event (timestamp at the very end, or a long frame
+                // skipping past it) still sends it once before the next cycle begins.
+                if (!eventWasSent)
+                {
+                    SendMessage();
+                }
+                cycle = currentCycle;
+                eventWasSent = false;
+            }
+            if (!eventWasSent && HasReachedTimestamp(time - cycle * stateInfo.length, stateInfo.length))
+            {
+                SendMessage();
+            }
+        }
+        // Without repetition, once sent, the event is not sent again until the state is entered again.
+        else if (!eventWasSent)
         {
             // Stop tracking time, if the message has been sent
             time += Time.deltaTime;
-            // Time is summed from frame deltas since entry. The check is strictly greater-than:
-            // normalizedTime 0.5 on a 2 s state fires on the first frame after 1 s.
-            if ((useAbsoluteTime && time > absoluteTime) || (!useAbsoluteTime && time > normalizedTime * stateInfo.length))
+            // Time is summed from frame deltas since entry.
+            if (HasReachedTimestamp(time, stateInfo.length))
             {
                 SendMessage();
             }
@@ -80,4 +107,15 @@
         // Set after the broadcast so OnStateUpdate stops counting.
         eventWasSent = true;
     }
+
+    /// <summary>
+    /// Checks whether the elapsed time has passed the set timestamp
+    /// </summary>
+    /// <param name="elapsed">The time elapsed since the start of the state or of the current cycle</param>
+    /// <param name="length">The length of the state animation in seconds</param>
+    private bool HasReachedTimestamp(float elapsed, float length)
+    {
+        // The check is strictly greater-than: normalizedTime 0.5 on a 2 s state fires on the first frame after 1 s.
+        return (useAbsoluteTime && elapsed > absoluteTime) || (!useAbsoluteTime && elapsed > normalizedTime * length);
+    }
 }
